The start scene can only be built and woken in one step, and the call hands nothing back. A test or host that wants to set an inspector field before the game's Awakes run cannot do it, because FlipperManager has already loaded the profile by the time the call returns. Finding a root object afterwards means searching the scene by name.

I want to be able to build the scene asleep, adjust it, and then wake it myself in the same order as today. The built scene's root objects should also be reachable directly. Existing calls to StartScene.Build() must behave exactly as they do now.

Build creates nine root objects, and every one of them goes through Make with no parent, so each starts inactive. Those roots are the main camera, the UI camera, the UI model camera, Background, FlipperManager, the overlay canvas, the UI canvas, the event system and the video player. They carry their components and inspector fields. At the end of Build one foreach activates them in a fixed order. The header comment explains why the order matters: FlipperManager's Awake loads the save profile before UI's screens read it. Build returns void, so the caller gets nothing back.

This means there is no moment between "the scene exists" and "the scene is awake". In a real scene file a designer sets fields in the inspector before play starts. Here, anything a caller might want to set has to be set before Build returns, and by then the scene has already woken. A test that wants a different CharacterPrefab on the manager, or a field on UI changed before its screens read the profile, is too late. A host that wants to adjust the scene before its first frame is in the same position. The roots are also local variables inside Build, so a caller who wants the manager object or the Background after the call has to look them up some other way.

I want Build to take an optional flag saying whether to wake, defaulting to true. It will return a small object holding the nine roots, and that object will have a method that wakes them. Every caller today writes StartScene.Build(); as a statement. Changing the return type from void to a class still compiles there, and with the default argument those calls wake exactly as before. The new type is nested inside StartScene as Roots, so it doesn't claim a name in the Flipper.Host namespace.

There are two other ways to do this. One is a separate static Wake() on StartScene that remembers the last scene built in a static field. That carries hidden state across test runs, and it goes wrong if Build is called twice. The other is a callback parameter that runs between building and waking. That keeps one call, but it hides the roots inside a lambda, and it still doesn't give the caller the roots afterwards. Returning an object meets both needs: it is the handle for adjusting the scene, and it is the handle for waking it.

The wake order must not drift. Today the sequence is camera, uiCamera, uiModelCamera, background, manager, overlay, ui, eventSystem, videoPlayer. I move that foreach into the Roots.Wake method and keep the same sequence, now written with the field names. The constructor takes the roots in that same order. Build passes them in that order and then calls Wake when the flag is set, so nothing in between differs for the default path.

Waking twice needs care. In Unity, SetActive(true) on an object that is already active does nothing. But the MainCamera comment notes that the party room hides Background and that the game waits for it to become active again. If a test called Wake a second time after entering the party room, the loop would show Background again behind the game's back. So Wake keeps a Woken flag and returns early once it is set. A second call is then harmless rather than a quiet state change. The flag is readable, so a test can confirm which state it holds.

Naming inside the nested class needs some thought. The outer class has static methods called MainCamera, Manager, Canvas and UserInterface. There are also the types UI, Camera and EventSystem. Fields named UI or EventSystem on Roots would hide those types for any later code inside Roots, which invites confusion. So the field for the UI canvas is UserInterface, and the event system's root is EventSystemObject. The outer methods with the same names are only hidden inside Roots, which never calls them.

I also add two typed shortcuts: GameManager for the FlipperManager component and Ui for the UI component. Those are the components whose fields a caller most plausibly wants to set before waking. Both simply call GetComponent on the stored root. They hold no copy, so they always reflect the live object.

Here is the default path before and after. Today, after StartScene.Build() all nine roots are active and nothing is returned. With the change, StartScene.Build() leaves all nine roots active, returns a Roots whose Woken is true, and calling Wake on it again changes nothing. With StartScene.Build(false) all nine roots stay inactive and Woken is false. The manager's component has probably not run its Awake yet, since its object was never activated. A test can assign GameManager.CharacterPrefab and then call Wake. After that the nine roots activate in the usual order, and Woken becomes true.

A scene built asleep and never woken stays asleep. An Engine.Frame() run before Wake will probably find nothing active to start, which is what an inactive scene should do. The Build summary says the first frame "runs the Starts", so I reword it: that happens on the first frame after the wake, and the returned roots are how a scene built asleep gets woken. The header comment also gains a sentence saying a caller may take the scene asleep, set fields, and wake it, and that the order stays the same. The Make summary, "inactive until the scene wakes", stays true as written.

Nothing the scene builds changes. Prefab paths, camera positions, canvas scaling and the per-world background data are untouched, so there is no effect on saved data or game rules.

A test should pin down four things. Build(false) leaves each returned root inactive with Woken false. Wake activates all nine and sets Woken. Plain Build() returns a scene that is already woken. Finally, after a woken scene's Background is deactivated, a second Wake leaves it inactive.

@@ -1,6 +1,8 @@
 // The start scene, built in code as Unity would load it from the game's start scene file: every object
 // is made inactive with its components and inspector fields, then the objects are woken in the order
 // the game's code needs (FlipperManager's Awake loads the save profile before UI's screens read it).
+// A host or test may also take the scene asleep, set inspector fields on it as a scene file would,
+// and wake it itself; the wake order stays the same.
 // Prefab references are loaded from the Resources folder; it holds no game rule.
 using Briteto;
 using UnityEngine;
@@ -14,8 +16,9 @@
         public const string CharacterPrefabPath = "Characters/Fox";
         public const string WorldCharacterPrefabPath = "Characters/WorldCharacter_";
 
-        /// <summary>Builds the start scene and wakes it; the first Engine.Frame() runs the Starts.</summary>
-        public static void Build()
+        /// <summary>Builds the start scene and, unless told not to, wakes it; the first Engine.Frame() after
+        /// the wake runs the Starts. The returned roots reach the scene's objects and wake a scene built asleep.</summary>
+        public static Roots Build(bool wake = true)
         {
             GameObject camera = MainCamera(out GameObject background);
             // The UI camera looks at the overlay canvas, whose world space is screen pixels: a tap's ray
@@ -38,8 +41,56 @@
             GameObject videoPlayer = Make("MobileVideoPlayer");
             videoPlayer.AddComponent<MobileVideoPlayer>();
 
-            foreach (GameObject go in new[] { camera, uiCamera, uiModelCamera, background, manager, overlay, ui, eventSystem, videoPlayer })
-                go.SetActive(true);
+            Roots roots = new Roots(camera, uiCamera, uiModelCamera, background, manager, overlay, ui, eventSystem, videoPlayer);
+            if (wake) roots.Wake();
+            return roots;
+        }
+
+        /// <summary>The start scene's root objects, listed in the order they wake.</summary>
+        public sealed class Roots
+        {
+            public readonly GameObject MainCamera;
+            public readonly GameObject UICamera;
+            public readonly GameObject UIModelCamera;
+            public readonly GameObject Background;
+            public readonly GameObject Manager;
+            public readonly GameObject Overlay;
+            public readonly GameObject UserInterface;
+            public readonly GameObject EventSystemObject;
+            public readonly GameObject VideoPlayer;
+
+            internal Roots(GameObject mainCamera, GameObject uiCamera, GameObject uiModelCamera, GameObject background, GameObject manager,
+                GameObject overlay, GameObject userInterface, GameObject eventSystem, GameObject videoPlayer)
+            {
+                MainCamera = mainCamera;
+                UICamera = uiCamera;
+                UIModelCamera = uiModelCamera;
+                Background = background;
+                Manager = manager;
+                Overlay = overlay;
+                UserInterface = userInterface;
+                EventSystemObject = eventSystem;
+                VideoPlayer = videoPlayer;
+            }
+
+            /// <summary>The game's manager, whose inspector fields may be set before the scene wakes.</summary>
+            public FlipperManager GameManager => Manager.GetComponent<FlipperManager>();
+
+            /// <summary>The UI canvas's screens, whose inspector fields may be set before the scene wakes.</summary>
+            public UI Ui => UserInterface.GetComponent<UI>();
+
+            /// <summary>True once the scene's objects have been woken.</summary>
+            public bool Woken { get; private set; }
+
+            /// <summary>Wakes the scene's objects in the order the game's code needs. A second call does nothing,
+            /// so it cannot show again what the game has since hidden (the party room hides Background).</summary>
+            public void Wake()
+            {
+                if (Woken) return;
+                Woken = true;
+                foreach (GameObject go in new[] { MainCamera, UICamera, UIModelCamera, Background, Manager, Overlay, UserInterface, EventSystemObject, VideoPlayer })
+                    go.SetActive(true);
+            }
         }
 
         /// <summary>A scene object, inactive until the scene wakes.</summary>
